LoadingInfo offers TextAlign and AutoSize, but setting either does nothing: the text always sits over the middle of the ring and the size never follows what is drawn. A long text therefore runs across the circles, and its only remedy is ignored.

Make both work. Top and bottom alignments should put the text above or below the ring, centred or flush with its left or right edge; middle left and right should put it beside the ring. AutoSize should make the control cover ring and text. An untouched control must look as it does today, with TextAlign reading MiddleCenter.

TextAlign and AutoSize are plain auto-properties on LoadingInfo. They store whatever a caller assigns, but the drawing does not consult them: the DrawText call at the end of OnPaint uses minus half the text width and minus half the text height whatever TextAlign holds. A caller who sets BottomCenter gets no error and no effect, which is worse than not having the property at all.

It matters because the ring has a fixed radius of 60 before DPI scaling. Text wider than the free space inside the ring is drawn over the circles, and the natural answer is to move it out of the ring. So I read TextAlign as a position relative to the ring and not as an alignment inside the control's rectangle. The constructor gives the control a size of 100 by 100 before scaling, while the circles' centres alone span 120, so aligning inside that rectangle would push the text straight onto the circles.

That gives a simple rule. The three top values put the text above the ring, the three bottom values below it, and MiddleLeft and MiddleRight beside it, all with a small gap. For the corner values the text stays above or below and lines up with the ring's left or right outer edge, which keeps it closer to the spinner than a diagonal placement would. MiddleCenter keeps the present formula exactly.

The default needs care. An unassigned ContentAlignment is zero, which is not a named member of the enum, so TextAlign currently reads back as a meaningless value. I want it to start as MiddleCenter, because that is what the control really does. It is a small visible difference for anyone who reads the property without setting it. A backing field with an initializer does this without assigning a virtual property from the constructor. Anything that is not a named value, zero included, still falls through to the centred position.

The outer edge of the ring has to be known in more than one place now, so the bare 60 and 16 in the paint loop should become named constants that the placement shares. The edge is the radius plus half the lead circle, which is 68 before scaling. This assumes that DrawTexture centres the image on the point it is given, which is probably so since the ring is laid out around 0, 0, but it deserves a look on screen. The values in the loop do not change, so the circles are drawn as before.

Take a scaling factor of 1 and a text that measures 80 by 18. Today every alignment draws it at -40, -9. With BottomCenter the new position is -40, 76: the edge at 68 plus a gap of 8. With TopLeft it is -68, -94, and with MiddleRight it is 76, -9. With MiddleCenter it remains -40, -9, so a control that never touches the property looks the same. The program creates its spinner with the plain constructor, so unless it sets the property later it keeps that picture.

For AutoSize I need the extent of ring and text together. All drawing is relative to the ring's middle, and that middle is probably also the middle of the control, as the coordinates suggest. I therefore take the larger distance on each axis and double it, so that the rectangle stays symmetric around the ring. The same text at BottomCenter reaches 94 downwards and the ring reaches 68 sideways, which gives 136 by 188, where today the size stays at 100 by 100. At MiddleRight the text ends at 156, which gives 312 by 136. The side opposite the text gets some empty room. The alternative is to shift the ring off centre, but then the spinner would jump whenever the text changed, so I accept the empty room.

The size can only be settled once the text has been measured, which needs a renderer, so the fitting belongs in OnPaint and not in the property setter. I do it as the last step, after the drawing, so that whatever the Size setter triggers does not disturb a paint in progress. The consequence is that a changed text shows its new size only after the paint that first draws it, which is acceptable for a control that repaints to animate.

Assigning Size on every paint could raise needless layout work, depending on what the base class does in its setter, which still has to be checked. I therefore remember the last fitted size and assign only when the result differs. While AutoSize is off that memory is cleared, so turning it on again fits afresh even if the text is unchanged. Switching it off leaves the last size in place. A Size assigned by hand while AutoSize is on stays until the fitted result changes, and I think that is tolerable. An empty text at MiddleRight still reserves the gap, which is harmless.

Rounding goes upwards, since a fractional scaling factor or text width would otherwise cut off the last pixel. The gap is scaled by DPI like the radius, so the proportions hold on dense displays.

Tests should use a renderer stub with a fixed text measurement and record the DrawText coordinates for all nine alignments plus the zero value. They should pin that a fresh control reads MiddleCenter and draws at the centred position, that AutoSize off leaves Size alone, that the two sizes worked out above come out, and that a second paint with the same text does not assign Size again.

@@ -1,10 +1,12 @@
 /*
  * Draws a loading spinner: a ring of twelve circles of falling size and brightness whose lead
- * position advances on each paint, with the control's text centered on the ring's middle. Sizes,
- * radius and font are all multiplied by DPI.ScalingFactor. UpdateInternal loads the texture and
+ * position advances on each paint. TextAlign places the control's text over the ring's middle or
+ * beside the ring, and AutoSize lets the control's size follow what is drawn. Sizes, radius, text
+ * gap and font are all multiplied by DPI.ScalingFactor. UpdateInternal loads the texture and
  * renderer font when needed, once after construction and again after each Reset, and OnPaint
  * measures the text again on every paint.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GraphicsGui;
@@ -21,7 +23,23 @@
             Size = new Size((int)(100 * DPI.ScalingFactor), (int)(100 * DPI.ScalingFactor));
             Font = new Font("Arial", 12 * DPI.ScalingFactor, FontStyle.Regular);
         }
-        public virtual ContentAlignment TextAlign { get; set; }
+        // Ring radius, lead circle size and space between ring and text, all before DPI scaling.
+        private const float RingRadius = 60;
+        private const float LeadSize = 16;
+        private const float TextGap = 8;
+
+        private ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
+        /// <summary>
+        /// Position of the text relative to the ring: over its middle, or outside on the given side.
+        /// </summary>
+        public virtual ContentAlignment TextAlign
+        {
+            get { return _textAlign; }
+            set { _textAlign = value; }
+        }
+        /// <summary>
+        /// When set, each paint fits Size to the ring and the text, keeping the ring in the middle.
+        /// </summary>
         public virtual bool AutoSize { get; set; }
         private IFont _internalFont;
         /// <summary>
@@ -59,6 +77,51 @@
             private set { _textSize = value; }
         }
         private bool _dirty = true;
+        private Size _fittedSize;
+
+        // Distance from the ring's middle to the outer edge of the lead circle.
+        private static float RingEdge
+        {
+            get { return (RingRadius + LeadSize / 2) * DPI.ScalingFactor; }
+        }
+
+        private PointF GetTextLocation()
+        {
+            float outside = RingEdge + TextGap * DPI.ScalingFactor;
+            float x = -_textSize.Width / 2;
+            float y = -_textSize.Height / 2;
+            ContentAlignment align = TextAlign;
+
+            if (align == ContentAlignment.MiddleLeft)
+                x = -outside - _textSize.Width;
+            else if (align == ContentAlignment.MiddleRight)
+                x = outside;
+            else if (align == ContentAlignment.TopLeft || align == ContentAlignment.BottomLeft)
+                x = -RingEdge;
+            else if (align == ContentAlignment.TopRight || align == ContentAlignment.BottomRight)
+                x = RingEdge - _textSize.Width;
+
+            if (align == ContentAlignment.TopLeft || align == ContentAlignment.TopCenter || align == ContentAlignment.TopRight)
+                y = -outside - _textSize.Height;
+            else if (align == ContentAlignment.BottomLeft || align == ContentAlignment.BottomCenter || align == ContentAlignment.BottomRight)
+                y = outside;
+            return new PointF(x, y);
+        }
+
+        private void FitSize(PointF text)
+        {
+            Size wanted = new Size();
+            if (AutoSize)
+            {
+                float halfWidth = Math.Max(RingEdge, Math.Max(-text.X, text.X + _textSize.Width));
+                float halfHeight = Math.Max(RingEdge, Math.Max(-text.Y, text.Y + _textSize.Height));
+                wanted = new Size((int)Math.Ceiling(2 * halfWidth), (int)Math.Ceiling(2 * halfHeight));
+                // Assign only on a change, so that a steady spinner does not resize on every paint.
+                if (wanted != _fittedSize)
+                    this.Size = wanted;
+            }
+            _fittedSize = wanted;
+        }
 
         public override void OnPaint(IRenderer renderer)
         {
@@ -85,13 +148,13 @@
 
             for (int i = 0; i < n; i++)
             {
-                float x = -Math2.Sin(gc * d) * 60 * DPI.ScalingFactor;
-                float y = Math2.Cos(gc * d) * 60 * DPI.ScalingFactor;
+                float x = -Math2.Sin(gc * d) * RingRadius * DPI.ScalingFactor;
+                float y = Math2.Cos(gc * d) * RingRadius * DPI.ScalingFactor;
                 // Circle i is i slots behind the lead, so o falls from 1 toward 1/12. For i = 0
                 // this gives size 16 and gray 255; for i = 6, o = 0.5 gives size 12 and gray 100 +
                 // 77 = 177 (sizes before DPI scaling).
                 float o = 1.0f - (float)i / (float)n;
-                float s = (16 * (0.5f + 0.5f * o)) * DPI.ScalingFactor;
+                float s = (LeadSize * (0.5f + 0.5f * o)) * DPI.ScalingFactor;
                 int c = 100 + (int)(o * 155d);
                 renderer.Color = Color.FromArgb(c, c, c);
                 renderer.DrawTexture(_img, cx + x, cy + y, s, s);
@@ -101,7 +164,9 @@
             }
 
             renderer.Color = Color.FromArgb(64, 64, 64);
-            renderer.DrawText(Text, -_textSize.Width / 2, -_textSize.Height / 2, _internalFont);
+            PointF textLocation = GetTextLocation();
+            renderer.DrawText(Text, textLocation.X, textLocation.Y, _internalFont);
+            FitSize(textLocation);
         }
     }
 }
